When the showcase page stays blank, or clicking a recording link in it does nothing useful, the application leaves no trace of why. A missing showcase file, a link that yields no recording path and a link to an absent recording all pass silently. Record each case with the paths involved, so a faulty installation can be diagnosed, without changing what the view does.

The controller makes its decisions quietly. HandlePageLoaded browses only if File.Exists accepts the sanitised form of FilePath, and when it does not, the method simply ends. In NavigationRequested, an empty result from GetFileFromUri leads to a bare return. A non-empty result goes straight to RecordingLinkClickedEvent, whether or not a file is there. In each case the user sees a blank view or an odd click, and nobody can tell which path was tried.

I want warnings at the points where these outcomes are decided, because that is where both the input and the result are at hand. GetFileFromUri could report its own failures, but only the handler knows that an empty string means the link is left to navigate normally, and it also holds the original URI. I use System.Diagnostics.Trace, written with its full name: the file already refers to System.Windows.Forms types that way, and it avoids any clash with the program's own diagnostics namespace. The host can attach whichever listener it likes. The calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

The existence test and the navigation do not use quite the same string: one takes the output of LinkHelper.SanitizeFilename, the other the full form of FilePath. If sanitising alters the name, a message giving only FilePath would point at a file that may well be there. The warning therefore gives both. I keep the two uses as they are, since making them agree would alter which file is accepted. A successful load gets an information message with the full path, so a log also shows when the right page was chosen.

A recording link to an absent file must still reach the host, which may have its own way of telling the user. The new check only writes a warning and then falls through to the same Raise call. File.Exists returns false for a directory or an unreadable path, so the text says that the path is not an existing file and claims no more than that.

Suppose FilePath is C:\App\Showcase.html and no such file exists. Today HandlePageLoaded returns with no output; afterwards it still does not browse, but a warning names that path and its sanitised form. Suppose a link resolves to C:\App\demo.rec, which is absent. Today the event is raised with that path and nothing is recorded; afterwards the event carries the same path, preceded by a warning with the link and the path. A test with a listener attached should pin down one warning for each of these cases and one for an empty recording path, no warning when the files exist, and the event still being raised for the absent recording.

@@ -107,7 +107,20 @@
             // navigate normally.
             string recordingPath = GetFileFromUri(e.Url);
             if (string.IsNullOrEmpty(recordingPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Showcase link '{0}' gives no recording path for showcase file '{1}'; it is left to navigate normally.",
+                    e.Url.AbsoluteUri, FilePath);
                 return;
+            }
+
+            // The host is still told about a recording that is missing, so this only leaves a trace.
+            if (!File.Exists(recordingPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Showcase link '{0}' refers to recording '{1}', which is not an existing file.",
+                    e.Url.AbsoluteUri, recordingPath);
+            }
 
             RecordingLinkClickedEvent.Raise(this, new RecordingLinkEventArgs(recordingPath));
             // Navigation is cancelled only after the host has been told about the recording, so
@@ -135,12 +148,23 @@
         }
 
         /// <summary>
-        /// Browse to the html file, but only if the file exists
+        /// Browse to the html file, but only if the file exists. Traces which of the two happened.
         /// </summary>
         private void HandlePageLoaded()
         {
-            if (File.Exists(LinkHelper.SanitizeFilename(FilePath)))
-                ItsView.Browse(Path.GetFullPath(FilePath));
+            // The checked name can differ from the configured one, so the warning gives both.
+            string checkedPath = LinkHelper.SanitizeFilename(FilePath);
+            if (!File.Exists(checkedPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Showcase file '{0}' was not found (checked as '{1}'); the showcase is not shown.",
+                    FilePath, checkedPath);
+                return;
+            }
+
+            string showcasePath = Path.GetFullPath(FilePath);
+            System.Diagnostics.Trace.TraceInformation("Browsing to showcase file '{0}'.", showcasePath);
+            ItsView.Browse(showcasePath);
         }
 
         /// <summary>
